The test tray reaches into App's private fields and methods by reflection in three separate places: reading a field, calling a method, and planting the picture when App starts. Each place repeats the same lookup and binding flags. When App renames or drops one of those members, the lookup quietly returns null, and the test dies with a bare NullReferenceException that never says which member was missing. I want one shared way to find private members, used by all three places, so that a missing member fails with a message naming the type and the member.

The tray class is how the tests get at App's internals. `Get<T>` reads a private instance field. `Call` invokes a private instance method. `Start` writes the private `theImage` field so that App holds a bitmap, because Mono's clipboard carries only text. All three build the same expression by hand: `target.GetType().GetField` or `GetMethod`, with `BindingFlags.NonPublic | BindingFlags.Instance`, and then act on the result at once. The flags appear three times, and the field lookup appears twice, once in `Get` and once inline in `Start`.

The repetition matters less than what happens when a lookup fails. `GetField` and `GetMethod` return null for an unknown name. The next call, `GetValue`, `SetValue` or `Invoke`, is then made on null. Take `Tray.Get<Icon>(app, "WithImage")` after App renames that field. The test throws NullReferenceException from inside `Get`, and the message names neither `App` nor `WithImage`. The same holds for `Tray.Call(app, "SaveAndSetClipText", "shot")` if the method is renamed, and for `Start` if `theImage` goes away. That last case is the worst, because every test that starts App then fails the same anonymous way. Strings like "menuConfig_Click" and "theImage" are exactly what drifts when App is refactored, so this is the failure these tests will most likely hit.

I will keep the flags in one private constant, `Hidden`, and add two private lookups, `FieldOf` and `MethodOf`. Each one asks the target's type for the member. When the answer is null, it throws `MissingFieldException` or `MissingMethodException` built from the type's full name and the member name. Those exception types come from the standard library and say precisely what went wrong, so I don't need any new message text of my own. `Get` becomes `FieldOf(...).GetValue(target)`. `Call` becomes `MethodOf(...).Invoke(target, args)`.

For the write in `Start` I will add a public `Set` next to `Get`, taking the target, the field name and the value, and have `Start` call it for `theImage`. I could have left `Start` calling `FieldOf` directly. But the tests already treat `Get` and `Call` as the public ways into App, and a matching `Set` keeps them symmetric. A later test that needs to plant some other private state then has a ready helper and won't copy the reflection again.

I considered one generic helper that takes a `Func` over `Type` to cover both fields and methods. It would save a few lines but read worse, and the two exception types differ anyway. I also considered unwrapping the `TargetInvocationException` that `Invoke` throws when the called method itself fails. That would change what tests observe when App throws, and it is not part of this problem, so `Call` keeps invoking exactly as before.

For callers, nothing changes when the member exists. `Get<T>` still casts the raw field value to T, so `Tray.Get<Config>(app, "config").RunApp` reads the same object. `Call` still passes its params array straight to `Invoke`, so `Tray.Call(app, "menuConfig_Click", null, null)` still passes two nulls as the sender and event arguments, and its return value is still whatever the method returns. `Start` still saves the config, builds App, sets the clipboard text to "before" and plants an 8 by 8 bitmap, in the same order. The only visible difference is the exception type and message when a name is wrong.

Some edge cases stay as they were. A method name that is overloaded still makes `GetMethod` throw `AmbiguousMatchException` before my null check runs, which is the right failure anyway. The lookups still use only the runtime type of the target, so inherited private members are still not found, just as today. The flags still exclude static and public members, so `Get` on a public field would now report it as missing rather than throw NullReferenceException. That is clearer and no less strict.

Here is a concrete case. `Tray.Get<Icon>(app, "WithIcon")` on an App whose field is `WithImage` today throws NullReferenceException from inside `Tray.Get`. Afterwards it throws MissingFieldException naming `PasteOff.App` and `WithIcon`. The correct call `Tray.Get<Icon>(app, "WithImage")` returns the same non-null icon in both cases.

Nothing outside this class needs to change, because `Get` and `Call` keep their names and signatures and `Set` is only an addition. A test worth adding later would ask `Get` for a field name that does not exist on App and assert that it throws MissingFieldException. It would also check that `Set` followed by `Get` on `theImage` returns the same bitmap instance.

@@ -15,6 +15,9 @@
 
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		public readonly string Pictures;
+
+		/// <summary>App's internals that the tray menu reaches are private instance members.</summary>
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		public Tray()
 		{
@@ -50,18 +53,41 @@
 			SaveConfig(change);
 			App app = new App();
 			Clipboard.SetText("before");
-			app.GetType().GetField("theImage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, new System.Drawing.Bitmap(8, 8));
+			Set(app, "theImage", new System.Drawing.Bitmap(8, 8));
 			return app;
 		}
 
 		public static T Get<T>(object target, string field)
 		{
-			return (T) target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			return (T) FieldOf(target, field).GetValue(target);
+		}
+
+		public static void Set(object target, string field, object value)
+		{
+			FieldOf(target, field).SetValue(target, value);
 		}
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			return MethodOf(target, method).Invoke(target, args);
+		}
+
+		/// <summary>The private field of target's type, or a failure naming the type and the field.</summary>
+		static FieldInfo FieldOf(object target, string field)
+		{
+			FieldInfo info = target.GetType().GetField(field, Hidden);
+			if (info == null)
+				throw new MissingFieldException(target.GetType().FullName, field);
+			return info;
+		}
+
+		/// <summary>The private method of target's type, or a failure naming the type and the method.</summary>
+		static MethodInfo MethodOf(object target, string method)
+		{
+			MethodInfo info = target.GetType().GetMethod(method, Hidden);
+			if (info == null)
+				throw new MissingMethodException(target.GetType().FullName, method);
+			return info;
 		}
 
 		/// <summary>Runs act on the first modal dialog that opens while the returned timer lives.</summary>
